The BDO enumerations carry Polish labels, but standard .NET type conversion ignores them: a KPO status that is converted for display comes out as NEW instead of "Utworzona", and the Polish text is not accepted back. Document type and storage purpose have no labels at all. Standard conversion of all nine enumerations should show the label and accept either the label or the member name. A value without a name should show as its number. Culture-invariant conversion must keep using member names, so that saved text stays readable. Members and their numbers must not change.

The labels in this file are only half connected. StatusKPO.NEW has the Description "Utworzona", yet nothing on the enum tells the framework that this text is meant for display. Every consumer has to know about the attribute and dig it out by reflection. Anything that goes through the standard System.ComponentModel conversion never sees it.

That standard path matters because it is what data binding and property editors generally consult. For an enum without a converter of its own, TypeDescriptor supplies the stock EnumConverter, and that class works with member names. So TypeDescriptor.GetConverter(typeof(StatusKPO)).ConvertToString(StatusKPO.NEW) gives "NEW" today, whatever the user's culture. Typing "Utworzona" back fails, because it is not a member name.

There is a second gap. BDO_TypDokumentu says in its own summary that it is unlabelled, and CelMagazynowania_ViewModel has bare members too. Connecting the labels while leaving these two out would show "Zaswiadczenie" without its Polish letter next to properly written texts. I therefore give them labels as part of the same work: "Zaświadczenie", "Karta przekazania odpadów", "Odzysk" and "Unieszkodliwianie".

The natural place for the connection is the type itself. A TypeConverter attribute on each enum makes the label part of the type's contract, and consumers that already ask TypeDescriptor pick it up without being touched. The namespace for it is already imported, since Description comes from there. The alternative is a static helper that returns the label for a value. That helps only code that remembers to call it, does nothing for binding, and offers no way back from text to value.

I derive the converter from EnumConverter instead of starting from TypeConverter. The base class already deals with parsing names and numbers, listing standard values and converting to other destination types. I only want to step in when an enum value becomes a string or a string becomes an enum value, and to hand everything else to the base. One class can serve all nine types, because EnumConverter takes the enum type in its constructor and TypeDescriptor passes it in.

The main risk is text that has been saved. Some .NET mechanisms store settings through ConvertToInvariantString and read them back with ConvertFromInvariantString. If those began to produce Polish labels, the stored form would change. So under the invariant culture the converter steps aside completely: NEW is still written as "NEW", and reading still goes straight to the base. Labels belong to display, and display passes a real culture.

The culture argument can also be null. Framework converters usually read that as the current culture, so I resolve null to CultureInfo.CurrentCulture before comparing. A process that itself runs under the invariant culture then keeps member names in both the explicit and the implicit call, which is consistent even if it means no labels there.

Unnamed values need a decision. StatusKPO has no member at 0, so default(StatusKPO) is a legal value without a name, and TypEwidencji_ViewModel has the same hole at 5. The stock converter refuses such a value with an ArgumentException when asked for a string. A freshly created object holding an unset status is an ordinary thing to display, so the new display path returns ToString, which gives "0" or "5". The invariant path keeps the stock behaviour, exception included.

Going from text to value, I compare labels first and fall back to the base. With a Polish culture, "Utworzona" becomes StatusKPO.NEW, while "NEW" matches no label and is parsed by the base as before. The string "0" also reaches the base, which parses it as a number, so an unnamed value survives the round trip. The comparison trims the text and ignores case, because the base parse ignores case for names as well and a user should not meet two different rules.

Label-first order would be dangerous if the label of one member equalled the name of another in the same enum. The four labels I add do not create that: three of them are just the proper spelling of their own member's name, and the fourth, "Karta przekazania odpadów", is no member name. The labels must also stay distinct within each enum, since the first match wins. That is worth a test that runs over all nine types, because a label edited later could quietly break it.

For compatibility, no member, number or type name changes, and none of the integers move. The BDO_Status properties on the KPO classes are declared as StatusKPO and compile as they do now, with the same values in them. ToString and Enum.GetValues are also unaffected by a converter attribute, so the order described in the StatusKPO summary, with NEW last, still holds for code that calls Enum.GetValues directly.

What callers do notice is text. Anything that formats these enums through their converter under a real culture shows "Bez ewidencji" where it showed "Brak". Code that reads Description and falls back to the member name probably exists elsewhere, and it would now show "Karta przekazania odpadów" for BDO_TypDokumentu.KPO instead of "KPO". Both are the purpose of the work, but a narrow grid column for the document type should be checked.

Two comments go stale with this. The opening comment says that most members carry a label, which becomes all of them, and it should mention the converter. The summary of BDO_TypDokumentu calls the type unlabelled, which has to go. The summaries of StatusKPO and TypEwidencji_ViewModel already explain their unnamed numbers, so that is where I note how such a number is displayed.

A test should pin down four things. With pl-PL, every defined value of every one of the nine enums converts to its Description and back to itself. With the invariant culture, every value converts to its member name and back. Member names are still accepted under pl-PL. Finally, (StatusKPO)0 and (TypEwidencji_ViewModel)5 display as "0" and "5" and parse back to the same values.

@@ -1,26 +1,33 @@
 /*
  * Nine int-backed enumerations without [Flags] for BDO documents, KPO cards and municipal reports.
- * Most members carry a Polish display label in a System.ComponentModel Description attribute,
- * which is read through reflection. Explicit numbers fix each member's integer, so where a type
- * skips numbers or starts below zero, its default value and its Enum.GetValues order change with
- * it.
+ * Every member carries a Polish display label in a System.ComponentModel Description attribute,
+ * which is read through reflection. BDO_EtykietaConverter, the type converter of all nine types,
+ * shows these labels and accepts them back; a new enumeration here needs the same attribute.
+ * Explicit numbers fix each member's integer, so where a type skips numbers or starts below zero,
+ * its default value and its Enum.GetValues order change with it.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Allemex.Dodatki.BDO.ViewModel
 {
     #region Dokument BDO
     /// <summary>
-    /// Unlabelled; the default value is Zaswiadczenie (0).
-    /// </summary>
+    /// The default value is Zaswiadczenie (0).
+    /// </summary>
+    [TypeConverter(typeof(BDO_EtykietaConverter))]
     public enum BDO_TypDokumentu
     {
+        [Description("Zaświadczenie")]
         Zaswiadczenie = 0,
+        [Description("Karta przekazania odpadów")]
         KPO = 1
     }
     #endregion
 
     #region KPOK
+    [TypeConverter(typeof(BDO_EtykietaConverter))]
     public enum KPOK_PodTyp
     {
         [Description("Odbiór")]
@@ -31,6 +38,7 @@
     #endregion
 
     #region Zlecenie transportu
+    [TypeConverter(typeof(BDO_EtykietaConverter))]
     public enum RodzajTransportu_ViewModel
     {
         [Description("Drogowy")]
@@ -47,16 +55,20 @@
     #endregion
 
     #region KPO (karty przekazania odpadów)
+    [TypeConverter(typeof(BDO_EtykietaConverter))]
     public enum CelMagazynowania_ViewModel
     {
+        [Description("Odzysk")]
         Odzysk = 0,
+        [Description("Unieszkodliwianie")]
         Unieszkodliwianie = 1
     }
     /// <summary>
     /// NEW is -1 and no member has 0, so default(StatusKPO) is an unnamed 0 that ToString prints as
     /// "0". Enum.GetValues lists PLANNED through RECEIVE_CONFIRMATION first and NEW last, because
-    /// -1 sorts as unsigned 0xFFFFFFFF.
-    /// </summary>
+    /// -1 sorts as unsigned 0xFFFFFFFF. BDO_EtykietaConverter also displays the unnamed 0 as "0".
+    /// </summary>
+    [TypeConverter(typeof(BDO_EtykietaConverter))]
     public enum StatusKPO
     {
         [Description("Utworzona")]
@@ -80,6 +92,7 @@
     /// No explicit numbers are given, so members take 0, 1, 2 in declaration order: Przekazujacy 0,
     /// Przejmujacy 1, Transportujacy 2. Reordering them changes their integers.
     /// </summary>
+    [TypeConverter(typeof(BDO_EtykietaConverter))]
     public enum Kontekst_ViewModel
     {
         /// <summary>
@@ -103,8 +116,9 @@
     #region Sprawozdania komunalne
     /// <summary>
     /// KEKOS is 6 and 5 is unnamed, so casting 5 yields a value that Enum.IsDefined rejects; the
-    /// default is Brak.
-    /// </summary>
+    /// default is Brak. BDO_EtykietaConverter displays the unnamed 5 as "5".
+    /// </summary>
+    [TypeConverter(typeof(BDO_EtykietaConverter))]
     public enum TypEwidencji_ViewModel
     {
         [Description("Bez ewidencji")]
@@ -124,6 +138,7 @@
     /// Wszystkie (2) and WszystkieDokumenty (4) are separate members with different labels; the
     /// default is DataPotwierdzenia.
     /// </summary>
+    [TypeConverter(typeof(BDO_EtykietaConverter))]
     public enum OkresWyszukiwania_ViewModel
     {
         [Description("Data wygenerowania potwierdzenia")]
@@ -141,6 +156,7 @@
     /// Values 0 to 8 are contiguous, so every int in that range names a status; the default is
     /// Draft.
     /// </summary>
+    [TypeConverter(typeof(BDO_EtykietaConverter))]
     public enum Sprawozdanie_Status_ViewModel
     {
         [Description("Robocze")]
@@ -163,4 +179,69 @@
         Withdrawn = 8
     }
     #endregion
+
+    #region Konwersja etykiet
+    /// <summary>
+    /// Converts the enumerations of this file to their Description labels and back. Under the
+    /// invariant culture it leaves everything to EnumConverter, which uses member names, so text
+    /// saved that way keeps its form.
+    /// </summary>
+    public class BDO_EtykietaConverter : EnumConverter
+    {
+        public BDO_EtykietaConverter(Type type) : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType && !CzyNiezmienna(culture))
+            {
+                return Etykieta(value);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Labels are tried first, ignoring case; member names and numbers are left to EnumConverter.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string tekst = value as string;
+            if (tekst != null && !CzyNiezmienna(culture))
+            {
+                tekst = tekst.Trim();
+                foreach (object wartosc in Enum.GetValues(EnumType))
+                {
+                    if (string.Equals(Etykieta(wartosc), tekst, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return wartosc;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// A missing culture means the current one.
+        /// </summary>
+        private static bool CzyNiezmienna(CultureInfo culture)
+        {
+            return CultureInfo.InvariantCulture.Equals(culture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the label, the member name when there is no label, or the number of an unnamed value.
+        /// </summary>
+        private string Etykieta(object wartosc)
+        {
+            string nazwa = Enum.GetName(EnumType, wartosc);
+            if (nazwa == null)
+            {
+                return wartosc.ToString();
+            }
+            var opis = (DescriptionAttribute)Attribute.GetCustomAttribute(EnumType.GetField(nazwa), typeof(DescriptionAttribute));
+            return opis == null ? nazwa : opis.Description;
+        }
+    }
+    #endregion
 }
